Signing a PDF fails or loses data when the reason or location text contains a line break. The digest step saves these texts one per line in the parameter file, so a two-line reason pushes everything after it down, and the signing step reads the wrong values: a location that is really half of the reason, or a keyword position list that is really the location. A keyword with a line break has the same effect. Such texts should reach the signing step exactly as given. Parameter files for ordinary single-line texts must stay as they are today.

The two signing passes talk to each other through a parameter file in which every value has a fixed line number. SignStdSignature counts lines as it reads and assigns each one by that count. For the position type, line 6 becomes strReason and line 7 becomes strLocation. For the keyword type, lines 6 and 7 mean the same and line 8 becomes strListPosByKw. This works as long as each value really takes one line.

Nothing on the writing side ensures that. Both digest methods join strReason and strLocation into the file with "\r\n" between them and write them exactly as passed. The keyword method also writes the keyword raw on line 2. These are free texts: the calling code hands over SignReason, SignLocation and KeyWord from its own objects straight to the digest methods. A reason typed into a multi-line box is an ordinary input, and a break inside it is indistinguishable from the end of the value.

Take the position type with reason "A\r\nB" and location "C". The file gets "A" on line 6, "B" on line 7 and "C" on line 8. The reader sets strReason to "A" and strLocation to "B", and nothing in that branch takes line 8, so "C" vanishes without any error.

The keyword type with the same texts goes worse. Line 6 is "A", line 7 is "B", and line 8 is "C", which lands in strListPosByKw. The real position list sits on line 9, which nobody reads. "C" then goes wherever the position list goes, and converting it to a list of coordinates probably fails, so the caller gets a failure that says nothing about the reason text.

The silent case matters more than it first appears. The signing pass rebuilds the signature field from these values and then puts back bytes saved by the digest pass. If reason and location differ between the passes, the rebuilt dictionary has a different length, and the place where the signature is written probably no longer matches the saved bytes. So this is likely more than a cosmetic loss: the result may be a file whose signature does not verify. That gives the real requirement, which is that the signing pass receives exactly the text the digest pass used.

That rules out the cheapest fix, replacing line breaks with spaces when writing. It would keep the line numbers right, but the second pass would work with "A  B" while the first had used "A\r\nB". Flattening the text at the start of the digest methods would keep the passes equal, but it would change what ends up in the signed document, and I do not want to alter a text that a user chose to put there.

Escaping with backslashes is the next idea. It is readable, but every backslash then needs escaping too, so a location such as "D:\new" would be stored differently from today, and a file written before an upgrade and read after it would be decoded wrongly. I want single-line texts to be stored exactly as now, because the two passes may run some time apart and the files between them may already exist.

So I store a text as it stands whenever it fits on one line, and only otherwise write a marked line: a fixed prefix followed by the Base64 of the text's UTF-8 bytes. The image is already kept as Base64 on one line of this file, so the form is nothing new here. Base64 from Convert.ToBase64String without options contains no line breaks and only ASCII, so it also does not depend on how the file's writer encodes other characters.

The prefix brings one ambiguity of its own. A single-line reason that happens to begin with the prefix would be taken for an encoded line on reading. The writer therefore encodes such texts as well, and the round trip is exact for every well-formed string. The comparison has to be ordinal, since a culture-sensitive StartsWith can ignore certain characters and would make the two sides disagree in odd cases.

What counts as a break has to match the reader, not my idea of a newline. StreamReader.ReadLine ends a line at a lone "\r", a lone "\n" or the pair, so the test looks for either character. A trailing break counts too: "A\n" adds an empty line today and must be encoded. Other separators, such as a form feed, do not split the line and can stay raw. A null text is written as nothing today, because string concatenation treats it as empty, and it should go on producing an empty line.

With the new lines, "A\r\nB" is stored as "utctext:QQ0KQg==" on line 6 and "C" stays on line 7. The reader turns the first back into "A\r\nB" and passes "C" through untouched, for both types, and in the keyword type line 8 is the position list again. With reason "A" and location "C" the stored lines are plain "A" and "C", the same as before.

The keyword needs the same treatment although the reader has no use for its value. It sits on line 2, ahead of devX and devY, so a break in it moves every later line of the file. The remaining values are numbers, the image as Base64, and the serialized position list. The list is probably a single line of JSON, since the present layout already depends on that, and I leave it alone.

Reading must undo the encoding only for reason and location. I keep the counting loop as it is and decode at the four assignments. A marked line damaged on disk makes Convert.FromBase64String throw, just as a damaged image line does in the same loop, so it needs no special handling. Because the meaning of each line number is spread over two writers and one reader, I also describe both layouts in one place, beside the prefix, where the next person who adds a value will look.

Tests should run both digest types through to SignStdSignature with a reason of "A\r\nB", a location ending in "\n", and, for the keyword type, more than one hit, and check that the output carries both texts unchanged and that its signature covers the right bytes. Another should use a lone "\r" and a reason starting with the prefix itself. One more should compare the parameter file for single-line texts, line by line, with the layout of today, since that is the promise to files already waiting between the two passes.

@@ -50,6 +50,17 @@
         /// example, a 200×200 image occupies a 150×150 rectangle on the page.
         /// </summary>
         private static float sealScale = 0.75f; //印章缩放比例
+        /// <summary>
+        /// Starts a line of the parameter file that holds an encoded text; the rest of the line is
+        /// the Base64 form of the text's UTF-8 bytes. See ToParamLine and FromParamLine.
+        /// The values of the parameter file are known only by their line number:
+        /// GetPdfStdDigest: 1 type, 2 x, 3 y, 4 image, 5 page, 6 reason, 7 location.
+        /// GetPdfStdDigestByKw: 1 type, 2 keyword, 3 devX, 4 devY, 5 image, 6 reason, 7 location,
+        /// 8 list of positions.
+        /// Every value must therefore take exactly one line, and free texts must pass through
+        /// ToParamLine before they are written.
+        /// </summary>
+        private const string PARAMTEXTMARK = "utctext:";//参数文件中编码文本的行首标记
 
         public SignPDFDetach(GetDigestFromDoc doc)
         {
@@ -144,10 +155,12 @@
                             imagestream = Convert.FromBase64String(line);
                         if (lineNum == 5)
                             pageNo = Convert.ToInt32(line);
+                        // Reason and location are free texts and may have been encoded to fit on
+                        // one line.
                         if (lineNum == 6)
-                            strReason = line;
+                            strReason = FromParamLine(line);
                         if (lineNum == 7)
-                            strLocation = line;
+                            strLocation = FromParamLine(line);
                     }
                     else if (signType == "GetPdfStdDigestByKw")
                     {
@@ -158,9 +171,9 @@
                         if (lineNum == 5)
                             imagestream = Convert.FromBase64String(line);
                         if (lineNum == 6)
-                            strReason = line;
+                            strReason = FromParamLine(line);
                         if (lineNum == 7)
-                            strLocation = line;
+                            strLocation = FromParamLine(line);
                         if (lineNum == 8)
                             strListPosByKw = line;
                     }
@@ -285,6 +298,40 @@
             return full;
         }
         /// <summary>
+        /// 将文本转换为参数文件中的一行
+        /// </summary>
+        /// <param name="text">原因、位置或关键字，可以包含换行</param>
+        /// <returns>
+        /// The text itself if it fits on one line, otherwise PARAMTEXTMARK followed by its Base64
+        /// form. For example, "A" stays "A", and "A\r\nB" becomes "utctext:QQ0KQg==".
+        /// </returns>
+        private static string ToParamLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            // StreamReader.ReadLine ends a line at a lone '\r' or '\n' as well as at the pair, so
+            // either character alone is enough to need encoding.
+            bool hasBreak = text.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+            // A text that begins with the mark by chance is encoded too; otherwise FromParamLine
+            // would try to decode it.
+            bool hasMark = text.StartsWith(PARAMTEXTMARK, StringComparison.Ordinal);
+            if (!hasBreak && !hasMark)
+                return text;
+            return PARAMTEXTMARK + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text));
+        }
+        /// <summary>
+        /// 将参数文件中的一行还原为文本，与ToParamLine对应
+        /// </summary>
+        /// <param name="line">参数文件中的一行</param>
+        /// <returns>The decoded text of a marked line; any other line is returned as it is.</returns>
+        private static string FromParamLine(string line)
+        {
+            if (!line.StartsWith(PARAMTEXTMARK, StringComparison.Ordinal))
+                return line;
+            byte[] textBytes = Convert.FromBase64String(line.Substring(PARAMTEXTMARK.Length));
+            return System.Text.Encoding.UTF8.GetString(textBytes);
+        }
+        /// <summary>
         /// Second pass for keyword signing. It rebuilds one signature field with a rectangle for
         /// each entry of listPos, puts back the range stream and buffered output saved by
         /// GetPdfStdDigestByKw, and fills the reserved Contents with the signature. It returns
@@ -755,7 +802,9 @@
                 // output it produces are kept, and this file is deleted in the finally block.
                 srcTmpPath = UTCFn.GetTempFileName("", utcsrcPath + "tmp");
                 #region 提取参数数据写入临时文件
-                SignPdfUtils.WriteUTCInfo(utclingPathString, "GetPdfStdDigestByKw" + "\r\n" + keyword + "\r\n" + devX.ToString() + "\r\n" + devY.ToString());
+                // The keyword is not read back, but a line break in it would move every later
+                // value to a wrong line.
+                SignPdfUtils.WriteUTCInfo(utclingPathString, "GetPdfStdDigestByKw" + "\r\n" + ToParamLine(keyword) + "\r\n" + devX.ToString() + "\r\n" + devY.ToString());
 
                 SignPdfUtils.WriteStreamTofile(pdfstream, utcsrcPathString);
                 #endregion
@@ -874,7 +923,9 @@
 
                 encodig2 = Convert.ToBase64String(imagestream);
                 string pagenumstr = Pridevio.Utils.JsonUtil.Serialize(SignPdfUtils.ConvertToListStr(list_pos));
-                SignPdfUtils.WriteUTCInfo(utclingPathString, "\r\n" + encodig2 + "\r\n" + strReason + "\r\n" + strLocation + "\r\n" + pagenumstr);
+                // The signing pass must get the same reason and location as this pass used, line
+                // breaks included, and the position list must stay on line 8.
+                SignPdfUtils.WriteUTCInfo(utclingPathString, "\r\n" + encodig2 + "\r\n" + ToParamLine(strReason) + "\r\n" + ToParamLine(strLocation) + "\r\n" + pagenumstr);
                 string encoding11 = string.Empty;
                 string encoding22 = string.Empty;
                 string encoding33 = string.Empty;
@@ -1067,7 +1118,9 @@
                     return "-3";
                 }
                 encodig2 =Convert.ToBase64String(imagestream);
-                SignPdfUtils.WriteUTCInfo(utclingPathString, "\r\n" + encodig2 + "\r\n" + pageNo.ToString() + "\r\n" + strReason + "\r\n" + strLocation);
+                // The signing pass must get the same reason and location as this pass used, line
+                // breaks included.
+                SignPdfUtils.WriteUTCInfo(utclingPathString, "\r\n" + encodig2 + "\r\n" + pageNo.ToString() + "\r\n" + ToParamLine(strReason) + "\r\n" + ToParamLine(strLocation));
                 string encoding11 = string.Empty;
                 string encoding22 = string.Empty;
                 string encoding33 = string.Empty;
